Getting the generated XML back from the background run is both slow and unreliable at the finish. The waiting thread only looks every 200 ms, so a short generation still costs a full interval. When the caller is not on a UI thread, the wait can also end before the result has been stored, and the caller then gets null instead of the XML or the exception. Execute should return as soon as the outcome is available and always with that outcome, whichever thread calls it. The window must stay responsive, with progress still delivered during the wait.

Execute starts the worker and then loops on worker.IsBusy, sleeping 200 ms, setting the wait cursor and calling Application.DoEvents each time round. The result travels separately: worker_RunWorkerCompleted copies e.Result into xmlAsyncResult. The loop therefore waits for one thing, the worker being idle, while what it needs is another, the result having been stored. The file's opening comment promises that Execute returns whatever the generator produced or the exception it threw, and that promise hangs on those two moments coinciding.

On a UI thread they effectively do coincide. The completion callback is posted to the message loop and runs inside DoEvents on the waiting thread, so by the time the loop tests IsBusy again the handler has already run. Without a UI synchronization context, BackgroundWorker delivers completion on a thread pool thread, and it clears its busy state before raising RunWorkerCompleted. Between those two steps the waiting thread can see IsBusy as false and leave while xmlAsyncResult is still null. The window is narrow, but nothing in the loop closes it.

The damage would be quiet. Controller takes the return value of Execute straight into a variable, and a null there looks the same as a generator that produced nothing. If the generator had thrown, the exception placed in e.Result would be lost in the same way. I want the end of the wait to depend on the handover itself, so that this case cannot arise at all.

The delay has a simpler cause. Thread.Sleep(200) cannot be interrupted by the worker finishing. Take a generation of 30 ms called from a UI thread: the present loop sleeps its full 200 ms before it first pumps messages, so Execute takes at least about 200 ms. With 210 ms of work, the first pump finds nothing finished and the second comes after roughly 400 ms. The cost is paid on every call, and it weighs most on small documents.

I considered dropping the completion event and letting worker_DoWork store the result and signal directly. That is shorter, but on a UI thread it lets Execute return while progress callbacks queued before the end are still waiting in the message loop. Today they run ahead of the completion callback, because both go through the same queue. Keeping completion as the thing that ends the wait preserves that order, so progress does not turn up after the caller has moved on.

Waiting on the completion signal alone is not enough either. On a UI thread that signal can only be given from inside DoEvents, so a thread blocked for 200 ms on it would be blocking the very callback it waits for. The waiter needs to hear about two points: the generator has finished, which is announced from the worker thread, and the result has been handed over, which is announced by the completion handler. I model these as a small private enum with the stages Running, Generated and Completed.

A Monitor suits this better than a pair of wait handles. One lock guards the stage, PulseAll wakes the waiter, and there is nothing to dispose of while another thread might still be signalling. The completion handler stores the result and moves to Completed inside the same lock. The waiter reads the stage under that lock too, so a waiter that sees Completed is also guaranteed to see xmlAsyncResult. DoEvents stays outside the lock, since other threads should not be held up by message processing.

While the stage is Running the waiter sleeps for at most 200 ms, so the pumping rhythm for repainting and progress is kept. Once it is Generated the pause drops to 10 ms, because the completion callback may not have been posted at the instant the worker announces it is done. Without any pause there the loop would spin. For the 30 ms example on a UI thread, the waiter wakes at about 30 ms, pumps, and if the callback is not there yet pumps again some 10 ms later. Off a UI thread, the completion handler itself wakes the waiter and the loop ends without another pump.

The announcement in worker_DoWork belongs in a finally block, so it is made whether the generator returns or its exception is caught into e.Result. An early signal that is missed because the waiter is busy in DoEvents does no harm: the stage is checked before each wait, so the next round already uses the short pause. The stage also has to go back to Running before RunWorkerAsync, otherwise a second Execute on the same instance would find Completed and return at once.

A null result still counts as completion. The handler skips the assignment when e.Result is null, as it does now, but moves to Completed regardless, so the wait cannot hang on it. One thing I leave alone is progress off a UI thread: those callbacks go to pool threads independently, so a late one can still run after Execute returns.

Tests should pin down the handover first: called from a thread without a synchronization context, many short runs in a row must each return the generator's outcome and never null when there is one, and a throwing generator must yield its exception. On a UI thread, a fast generation should return well under 200 ms, and progress reported during the run should arrive before Execute returns. Running Execute twice on one instance covers the stage reset. The opening comment also needs to describe the new end of the wait.

@@ -1,6 +1,8 @@
 /*
  * Runs XmlGenerator on a BackgroundWorker while the calling thread waits, pumping window messages
- * every 200 ms under a wait cursor. The worker is stored in EditData so handlers can report
+ * about every 200 ms under a wait cursor. The wait is cut short when the generator finishes and
+ * ends only once its result has been handed over, whether or not the caller is a UI thread.
+ * The worker is stored in EditData so handlers can report
  * progress. That progress is forwarded to Controller.DoProgress with the next ProgressDots frame.
  * Execute returns whatever the generator produced, or the exception it threw.
  */
@@ -17,6 +19,24 @@
 
         private BackgroundWorker worker;
         object xmlAsyncResult;
+
+        // Longest pause, in milliseconds, between two rounds of message pumping while generating.
+        private const int PumpInterval = 200;
+        // Pause once the generator is done and only the completion event is still to be delivered.
+        private const int DeliveryInterval = 10;
+
+        private enum GenerationStage
+        {
+            Running,
+            // The generator has returned or thrown, but the result is not handed over yet.
+            Generated,
+            // xmlAsyncResult holds the final result.
+            Completed
+        }
+
+        // Guards stage and the handover of xmlAsyncResult. Pulsed whenever the stage advances.
+        private readonly object stageLock = new object();
+        private GenerationStage stage;
 
         #endregion
 
@@ -42,18 +62,36 @@
             worker.DoWork += new DoWorkEventHandler(worker_DoWork);
             worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(worker_RunWorkerCompleted);
             worker.ProgressChanged += new ProgressChangedEventHandler(worker_ProgressChanged);
+            stage = GenerationStage.Running;
             worker.RunWorkerAsync(LegalActData);
             // When called from a UI thread, Application.DoEvents keeps the window responsive. It
             // also lets the worker's progress and completion events, which are delivered through
-            // the message loop, run on this thread while it waits.
-            while(worker.IsBusy)
+            // the message loop, run on this thread while it waits. On other threads those events
+            // run on the thread pool, so the loop waits for the handover and not for IsBusy, which
+            // is cleared before the completion event is raised.
+            while(WaitForStage())
             {
-                Thread.Sleep(200);
                 Cursor.Current = Cursors.WaitCursor;
                 Application.DoEvents();
             }
             Cursor.Current = Cursors.Default;
             return xmlAsyncResult;
+        }
+
+        /// <summary>
+        /// Pauses until the stage advances or it is time to pump messages again.
+        /// Returns false once the result has been handed over.
+        /// </summary>
+        private bool WaitForStage()
+        {
+            lock (stageLock)
+            {
+                if (stage != GenerationStage.Completed)
+                {
+                    Monitor.Wait(stageLock, stage == GenerationStage.Generated ? DeliveryInterval : PumpInterval);
+                }
+                return stage != GenerationStage.Completed;
+            }
         }
 
         private void worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -69,9 +107,16 @@
             
             // DoWork catches every exception into Result, so e.Error stays unset and reading
             // e.Result here does not rethrow. A null result leaves xmlAsyncResult null.
-            if (e.Result != null)
+            // The result is stored under the same lock as the stage, so Execute never sees
+            // Completed without it.
+            lock (stageLock)
             {
-                xmlAsyncResult = e.Result;
+                if (e.Result != null)
+                {
+                    xmlAsyncResult = e.Result;
+                }
+                stage = GenerationStage.Completed;
+                Monitor.PulseAll(stageLock);
             }          
         }
 
@@ -93,6 +138,15 @@
             {
                 e.Result = ex;
             }
+            finally
+            {
+                // Wakes Execute so that it pumps the completion event without waiting out the interval.
+                lock (stageLock)
+                {
+                    stage = GenerationStage.Generated;
+                    Monitor.PulseAll(stageLock);
+                }
+            }
         }
         #endregion
     }
